A formula argument that refers to a column whose own name contains a period, such as Ref.No, is evaluated against the wrong column, because everything before the last period is taken for a schema or table name. Where the column metadata knows such a column, its full name should be used, with the longest known name winning. Ordinary qualified names, and formulas without metadata, must evaluate as they do now.

When a column argument is evaluated, its name is split at the periods into an array of tokens, and only `tokens[tokens.Length - 1]` goes on to `RemoveSchemaAndTable`. That is correct as long as every earlier token is a qualifier. It goes wrong when a period belongs to the column name itself: the front of the name is thrown away before anyone asks whether such a column exists. The row is then probably asked for a name it does not hold, or worse, for a different column that happens to carry the shorter name, so the formula quietly works on the wrong value.

The text alone cannot settle which periods separate and which belong to the name, but `columnMetadata` can, and it is already at hand at this point. So I try the candidates from longest to shortest: all tokens joined, then without the first, and so on, and accept the first one the metadata knows. If none matches, the last token is used, exactly as today. Simply keeping the whole name whenever there is no table prefix in `ec.K` would be shorter, but it would guess, and it would break a name that carries its qualifier inside the text. Doing the work inside `RemoveSchemaAndTable` does not suit either: its metadata lookup sits behind the `UseInternalName` setting, and this problem exists whether or not that is on.

Take a table whose metadata lists Ref.No and Amount. For the reference Ref.No the tokens are Ref and No; the present line passes on No, while the new one finds Ref.No on the first try. For Invoices.Ref.No the present result is again No; now the full text does not match, the next candidate Ref.No does, and that is used. For Invoices.Amount the only longer candidate is unknown, so Amount comes out under both. The `ec.K` prefix is still applied afterwards, now in front of the complete name.

A name without a period never enters the search, since the loop stops short of the last token. Null metadata skips it too, which matters because the function registry evaluates its static calls with null there. One case does change by design: if a table T has a column No and the metadata also lists a column literally called T.No, the reference T.No now means the latter. That text is truly ambiguous, and an exact match on everything the user wrote seems the better reading. The search runs per row, but only for names with a period, so I leave it uncached. I also let a failure while reading the metadata surface rather than hide it; `SchemaInfo.GetColumnName` is probably a plain lookup, so I expect none.

A test should pin down Ref.No and Invoices.Ref.No with metadata that knows the column, Invoices.Amount falling back to the last token, and Ref.No with null metadata still resolving to No. A further case with both No and Ref.No present should prove that the longer name wins.

@@ -146,7 +146,7 @@
 				    
 					if (tokens.Length > 0)
 					{
-						columnName = RemoveSchemaAndTable(tokens[tokens.Length - 1], columnMetadata);
+						columnName = RemoveSchemaAndTable(FindLongestColumnName(tokens, columnMetadata), columnMetadata);
 						if (ec.K != null && !ec.K.Equals(""))
 						{
 							if (c.PL())
@@ -194,6 +194,36 @@
 			}
 		}
 	
+		/// <summary>	Determines which part of a column reference is the column name. A period can separate
+		/// a schema or table from the column, but it can also belong to the column name itself.
+		/// 
+		/// </summary>
+		/// <param name="tokens">The column reference, split at the periods.
+		/// </param>
+		/// <param name="columnMetadata">metadata of the known columns, or null if there is none
+		/// </param>
+		/// <returns> The longest trailing part that is a known column, otherwise the last token.
+		/// 
+		/// </returns>
+		private static System.String FindLongestColumnName(System.String[] tokens, ItemList<IPropertyMap> columnMetadata)
+		{
+			for (int i = 0; columnMetadata != null && i < tokens.Length - 1; i++)
+			{
+				System.String candidate = System.String.Join(".", tokens, i, tokens.Length - i);
+				using (ItemEnumerator<IPropertyMap> it = columnMetadata.D())
+				{
+					while (it.MoveNext())
+					{
+						if (ByteConverter.Q(candidate, SchemaInfo.GetColumnName(it.Current)))
+						{
+							return candidate;
+						}
+					}
+				}
+			}
+			return tokens[tokens.Length - 1];
+		}
+
 		private static System.String RemoveSchemaAndTable(System.String columnName, ItemList<IPropertyMap> columnMetadata)
 		{
 			System.String cName = columnName;
